The two static methods that read a section and a group each spell out the same walk over child elements by hand: the empty-element check, the step past the start tag, the loop to the end tag, and the skipping of anything that is not an element. Any correction to that walk has to be made twice, and the nesting hides the few lines that really differ. Please have the walk stated once and used by both, with the group's missing-attribute failure easy to see. Parsing results, exceptions and the reader's final position must stay exactly as they are.

I start from what the two methods have in common. ReadSection and ReadGroup both take an XmlTextReader standing on an element, deal with its attributes, and then visit its children. The visiting part is the same in both: if IsEmptyElement is true they call Skip and return, otherwise they call Read, loop until NodeType is EndElement, and finish with ReadEndElement.

Inside the loop the shape is repeated as well. Each pass calls MoveToContent, tests whether the node is an Element, dispatches on LocalName if it is, and calls Skip if it is not. That leaves two kinds of Skip in each method, one for an element with an unmatched name and one for a node that is no element at all. They look alike and sit a few lines apart, so a reader has to count braces to tell them apart.

The cost is mostly in maintenance. The loop is only correct if every path moves the reader forward, and that rule is written down in ReadSection but not beside the loop in ReadGroup. Somebody who adjusts how stray nodes are treated in one method can easily leave the other behind, and nothing in the code would point that out.

ReadGroup has a second awkwardness. It tests attribute != null, does the normal work in that branch, including an early return for an empty element, and throws the RecordException in the else. The loop then follows after both branches. The failure is the exceptional case, yet it sits between the step past the start tag and the loop which depends on that step.

I split the shared walk into two small private static methods. EnterNonEmptyElement answers whether there are children to visit: it skips a self-closing element and returns false, or reads past the start tag and returns true. MoveToNextChildElement moves forward until it stands on an Element and returns true, or returns false once NodeType is EndElement. Each method keeps its own dispatch on LocalName, which is the part that really belongs to it.

I consider a single routine that takes a delegate for handling each child. It would hide the whole walk, including ReadEndElement, but the handlers need both the reader and a second argument of a different type in each method, so I would be adding lambdas or generic parameters to save very little. A while loop over a boolean step is closer to the way this class already uses MoveToNextAttribute, and it is easy to follow in a debugger.

I also consider letting the second helper consume the closing tag when it runs out of children. That would save one more line per caller, but a method whose name speaks of moving to a child would then quietly move the reader out of the element. I prefer to leave ReadEndElement visible in both callers, next to the loop it closes.

Take a self-closing section such as `<s a="1"/>`. Today IsEmptyElement is true, Skip consumes the element and the method returns. With the new lines EnterNonEmptyElement makes the same Skip call and returns false, so the body is bypassed and the method ends. ReadEndElement is not called in either form, which matters because a self-closing element has no end tag to consume.

Take next `<s a="1"><u/>text</s>`, where u is a name the section does not match. Today Read lands on u, the name test fails and Skip moves to the text; the next pass finds a node that is not an Element and skips it, the loop sees the end tag, and ReadEndElement consumes it. With the new lines the first call to MoveToNextChildElement returns true on u, the caller skips it, and the second call skips the text, meets the end tag and returns false. The sequence of reader calls is the same.

For ReadGroup the order of effects needs care. Today a missing attribute throws before Address is assigned and before the reader moves, and a present one is assigned before the empty-element check. By testing attribute == null first and assigning Address straight afterwards, I keep both facts: a self-closing group still receives its address, and a group without the attribute still fails with ErrorCode.MissingAttribute and an untouched Address.

One corner of the existing loop deserves mention. If a comment is the last thing before the closing tag, MoveToContent passes over it and lands on the end tag itself; that is not an Element, so Skip is called and steps beyond it. Whitespace before the closing tag would do the same if the reader reports it, which depends on how the reader is configured and still has to be checked. I keep this exactly as it is, since the request is for unchanged results. Correcting it would be a separate decision, and it would then have a single place to go.

The contract of MoveToNextChildElement has one trap, so I write it in its summary: the caller has to consume the child it is given. If it does not, the next call finds the same Element and returns true again, without end. Both callers meet this with a final else that skips unknown names; the methods they hand children to probably consume them as well, because the present loops rely on that already. The note about advancing the reader stays in ReadSection, worded for the shorter loop.

Nothing outside these methods has to follow. WorksheetReader calls both as static methods, ReadGroup with the sheet's AutoFilter and ReadSection with its SortState, and the names, parameters and internal visibility they depend on are kept. The new methods are private, so they widen nothing for other classes. The string lookups that give the element and attribute names are left where they stand, as are the comparisons built on them.

A test should pin down behaviour that is easy to disturb here. For both methods I would check the node the reader stands on afterwards, for a self-closing element and for one holding unknown elements mixed with text. For ReadGroup I would also check that Address is set on a self-closing element, and that a missing attribute raises the RecordException while the reader is still on the start tag. These cases should give the same answers before and after the restructuring, which is the whole claim I am making.

@@ -138,20 +138,11 @@
 		// Sorter attributes are applied before the empty-element check, so a self-closing section
 		// still sets them.
 		ReadAttributes(A_0, A_1);
-		if (A_0.IsEmptyElement)
-		{
-			A_0.Skip();
-			return;
-		}
-		// Moves past the start tag. Every branch of the loop must advance the reader, or it would
-		// never reach the end tag.
-		A_0.Read();
-		while (A_0.NodeType != XmlNodeType.EndElement)
-		{
-			// MoveToContent passes over whitespace and comments. Text and unmatched elements are
-			// skipped whole.
-			A_0.MoveToContent();
-			if (A_0.NodeType == XmlNodeType.Element)
+		if (EnterNonEmptyElement(A_0))
+		{
+			// Every branch of the loop must advance the reader, or it would never reach the end
+			// tag. Unmatched elements are skipped whole.
+			while (MoveToNextChildElement(A_0))
 			{
 				if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 				{
@@ -162,13 +153,9 @@
 					A_0.Skip();
 				}
 			}
-			else
-			{
-				A_0.Skip();
-			}
-		}
-		// Consumes the closing tag, leaving the reader just after the section.
-		A_0.ReadEndElement();
+			// Consumes the closing tag, leaving the reader just after the section.
+			A_0.ReadEndElement();
+		}
 	}
 
 	/// <summary>
@@ -313,29 +300,53 @@
 		A_0.MoveToElement();
 	}
 
+	/// <summary>
+	/// Moves past the start tag so that the children can be walked. A self-closing element is
+	/// consumed whole and gives false: it has neither children nor an end tag.
+	/// </summary>
+	private static bool EnterNonEmptyElement(System.Xml.XmlTextReader A_0)
+	{
+		if (A_0.IsEmptyElement)
+		{
+			A_0.Skip();
+			return false;
+		}
+		A_0.Read();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops on the next child element and gives true, or gives false on an end tag. The caller
+	/// must consume each child, or the next call would stop on the same one again.
+	/// </summary>
+	private static bool MoveToNextChildElement(System.Xml.XmlTextReader A_0)
+	{
+		while (A_0.NodeType != XmlNodeType.EndElement)
+		{
+			// MoveToContent passes over whitespace and comments. Text is skipped.
+			A_0.MoveToContent();
+			if (A_0.NodeType == XmlNodeType.Element)
+			{
+				return true;
+			}
+			A_0.Skip();
+		}
+		return false;
+	}
+
 	internal static void ReadGroup(System.Xml.XmlTextReader A_0, CellRangeStyle A_1)
 	{
 		// The attribute is looked up with an empty namespace; if it is missing, a RecordException
 		// with MissingAttribute is thrown before any child is read.
 		string attribute = A_0.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4), "");
-		if (attribute != null)
-		{
-			A_1.Address = attribute;
-			if (A_0.IsEmptyElement)
-			{
-				A_0.Skip();
-				return;
-			}
-			A_0.Read();
-		}
-		else
+		if (attribute == null)
 		{
 			throw new RecordException(ErrorCode.MissingAttribute, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
 		}
-		while (A_0.NodeType != XmlNodeType.EndElement)
-		{
-			A_0.MoveToContent();
-			if (A_0.NodeType == XmlNodeType.Element)
+		A_1.Address = attribute;
+		if (EnterNonEmptyElement(A_0))
+		{
+			while (MoveToNextChildElement(A_0))
 			{
 				if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 				{
@@ -350,11 +361,7 @@
 					A_0.Skip();
 				}
 			}
-			else
-			{
-				A_0.Skip();
-			}
-		}
-		A_0.ReadEndElement();
+			A_0.ReadEndElement();
+		}
 	}
 }
